The mole's per-tick logic in Behaviour() repeats itself. The rule that losing the ground sends it to FALLING is written out separately in six states, and the steps that turn it toward its target are written out twice, once while aiming and once while hiding. A change to either rule has to be made identically in every copy, and a missed one would leave a single state behaving differently. Each rule should live in one place, with the mole's states, timing, turning and falling staying exactly as they are in play today.

Behaviour() is one long chain of branches on _bState, and two rules inside it are copied rather than shared. The first is the ground check: if _useGravity is on and _controller.isGrounded is false, call SetBState(BehaviourState.FALLING) and return. It appears in IDLE, AIMING, FIRING, RELOADING, HIDING and POPING. The second is facing the target, which is worked out from the sign of diff.x in both AIMING and HIDING.

The ground check copies come in two shapes. In the first four states it hangs off an else after an if that returns, and in HIDING and POPING it is a plain if near the end of the branch. That looks like a difference in meaning, but it is not one. In the else form the preceding branch has already returned, so the check is simply what runs when nothing else ended the tick. In all six states it is the last thing before _bTime advances.

That observation decides the shape of the fix. One check placed after the whole chain, immediately before _bTime += Time.deltaTime, is reached in exactly the cases where a copy is reached now. Any branch that returns early skips it, as it does today, and any branch that runs to its end meets it. The return inside it still keeps _bTime from advancing on the tick that switches to FALLING.

FALLING is the one state that needs care. It has no such check today, and a shared check without an exception would call SetBState(BehaviourState.FALLING) again on every airborne tick, re-entering the state over and over. So the shared condition also requires _bState to differ from BehaviourState.FALLING. With that, a mole already in the air passes straight to the _bTime line, which is where it should end up.

The other candidate is a small bool method in the manner of CheckEnemiesToHide, called from each of the six branches. It would shorten every copy, but six calls would remain, and a new state could still forget to make one. Since the position of the check is the same everywhere, a single tail check removes the repetition entirely, and a state added later gets the rule without anyone having to remember it.

Two paths change state without returning, and they are the ones most likely to break. HIDING can call PopUp, which moves to POPING, and then continue into its ground check. POPING sets IDLE when _isPoping is clear and also continues. In both, FALLING can replace the fresh state on the same tick. Because the tail check reads _bState after the chain, it sees POPING or IDLE, neither of which is FALLING, and still makes the switch.

A concrete case for the timed states: take RELOADING with _reloadTime at 0.3, _useGravity true and the controller off the ground. With _bTime at 0.1 the present code fails the time test, enters the else and goes to FALLING; the new code leaves the branch and reaches the tail check with the same result. With _bTime at 0.35 both versions set FIRING and return, so the fall is noticed on a later tick. Keeping that ordering matters, because checking the ground before the chain would suppress that transition.

With _useGravity false, every copy today is skipped and _bTime advances. The combined condition tests _useGravity first, so it short-circuits before it reads _controller.isGrounded, just as the nested form does. The mole therefore still never falls in that configuration, and the controller is not consulted by this check.

Facing is the second duplicate. Both copies subtract the target's center from the mole's, want 1 when diff.x is negative and -1 otherwise, and act only if _direction differs from that. What they do afterwards is not the same: AIMING fires TRIGGER_TURN on the animator, while HIDING calls Turn. So the shared part should set the direction and report whether it changed, and each state should keep its own reaction to a change.

For numbers, put the mole at x 0 facing 1 with its target at x -3. diff.x is 3, so both the present and the new code choose -1, call SetDirection(-1) and start the turn for that state. With the target at x 2, diff.x is -2, the wanted side is 1, and nothing happens because the mole already faces that way. When the two centers share the same x, diff.x is 0, which is not negative, so the mole faces -1. I keep the strict comparison so that this tie does not move.

There is one small ordering difference. When turning left while aiming, the present code sets the trigger before calling SetDirection; when turning right it does the reverse. The shared version always sets the direction first. An animator trigger stays set until the animator consumes it, and both calls happen in the same tick, so I expect no visible effect. The right-hand turn already works in that order, though it is worth checking that SetDirection does not touch the animator itself.

In HIDING the literals passed to Turn become _direction, read after SetDirection has run. This relies on SetDirection storing its argument at once. The existing guards against _direction imply as much, since otherwise the mole would start a turn on every tick. The null test on _target has to stay in HIDING and come before the facing step, because GetInRange(false) can find nobody there. AIMING dereferences _target without a test today, and I leave that alone, as it is a separate question.

Nothing outside the class should need to change. The arcade scene sets up the mole by giving values to _bulletSpeed, _range and _itemLayer by name, and those fields are untouched. The facing helper can be private, and the methods that animation events or other scripts probably call keep their names and signatures. The comment in POPING about the gravity check below remains correct, while the one in HIDING about its own fall check moves to the shared check, where it now belongs.

Tests should pin down the places where the copies could have drifted. For each of the six grounded states, removing the ground with gravity on should lead to FALLING, and with gravity off should not. A mole that pops up while airborne should end that tick in FALLING, and one already falling should keep accumulating _bTime rather than restart it. For facing, targets to the left, to the right and at equal x cover the sign test, with the turn trigger raised only when the direction actually changes.

@@ -167,14 +167,6 @@
                 SetBState(BehaviourState.AIMING);
                 return;
             }
-            else if (_useGravity)
-            {
-                if (!_controller.isGrounded)
-                {
-                    SetBState(BehaviourState.FALLING);
-                    return;
-                }
-            }
         }
         else if (_bState == BehaviourState.FALLING)
         {
@@ -191,23 +183,10 @@
                 return;
             }
 
-            // A negative diff.x means the target is to the right, so the mole should face 1. The
-            // turn trigger fires only when the facing actually changes.
-            Vector3 diff = GetCenter() - _target.GetCenter();
-            // Check player orientation
-            if (diff.x < 0)
-            {
-                if (_direction != 1)
-                {
-                    SetDirection(1);
-                    _animator.SetTrigger(TRIGGER_TURN);
-                }
-            }
-            else if (_direction != -1)
-            {             
+            // The turn trigger fires only when the facing actually changes.
+            if (FaceTarget())
+            {
                 _animator.SetTrigger(TRIGGER_TURN);
-                SetDirection(-1);    
-
             }
 
             // The comparison is strict, so aiming lasts until _bTime passes _aimingTime, not
@@ -216,14 +195,6 @@
             {
                 SetBState(BehaviourState.FIRING);
                 return;
-            }
-            else if (_useGravity)
-            {
-                if (!_controller.isGrounded)
-                {
-                    SetBState(BehaviourState.FALLING);
-                    return;
-                }
             }
         }
         else if (_bState == BehaviourState.FIRING)
@@ -255,14 +226,6 @@
                 }
                 return;
             }
-            else if (_useGravity)
-            {
-                if (!_controller.isGrounded)
-                {
-                    SetBState(BehaviourState.FALLING);
-                    return;
-                }
-            }
         }
         else if (_bState == BehaviourState.RELOADING)
         {
@@ -270,14 +233,6 @@
             {
                 SetBState(BehaviourState.FIRING);
                 return;
-            }
-            else if (_useGravity)
-            {
-                if (!_controller.isGrounded)
-                {
-                    SetBState(BehaviourState.FALLING);
-                    return;
-                }
             }
         }
         else if(_bState == BehaviourState.HIDING)
@@ -289,23 +244,9 @@
                 // player in its band. It turns with Turn rather than the animator trigger used in
                 // AIMING, and _target may become null here.
                 _target = GetInRange(false);
-                if (_target != null)
-                {
-                    Vector3 diff = GetCenter() - _target.GetCenter();
-                    // Check player orientation
-                    if (diff.x < 0)
-                    {
-                        if (_direction != 1)
-                        {
-                            SetDirection(1);
-                            Turn(1);
-                        }
-                    }
-                    else if (_direction != -1)
-                    {
-                        SetDirection(-1);
-                        Turn(-1);
-                    }
+                if (_target != null && FaceTarget())
+                {
+                    Turn(_direction);
                 }
             }
             // Check if the player is present and pop
@@ -335,16 +276,6 @@
                     PopUp();
                 }
             }
-            // This fall check also runs on the tick PopUp switched to POPING, and can replace
-            // POPING with FALLING.
-            if (_useGravity)
-            {
-                if (!_controller.isGrounded)
-                {
-                    SetBState(BehaviourState.FALLING);
-                    return;
-                }
-            }
         }
         else if (_bState == BehaviourState.POPING)
         {
@@ -359,17 +290,32 @@
             {
                 SetBState(BehaviourState.IDLE);
             }
-
-            if (_useGravity)
-            {
-                if (!_controller.isGrounded)
-                {
-                    SetBState(BehaviourState.FALLING);
-                    return;
-                }
-            }
-        }
+        }
+
+        // Every state but FALLING drops to FALLING once the ground is gone. This also runs on the
+        // tick HIDING popped up or POPING went back to IDLE, and can replace that new state.
+        if (_useGravity && _bState != BehaviourState.FALLING && !_controller.isGrounded)
+        {
+            SetBState(BehaviourState.FALLING);
+            return;
+        }
+
         _bTime += Time.deltaTime;
+    }
+
+    //-------------------------------------------------------------------------------------------
+    private bool FaceTarget()
+    {
+        // A negative diff.x means the target is to the right, so the mole should face 1. Returns
+        // true only when the facing changed, so each state can start its own kind of turn.
+        Vector3 diff = GetCenter() - _target.GetCenter();
+        int side = diff.x < 0 ? 1 : -1;
+        if (_direction == side)
+        {
+            return false;
+        }
+        SetDirection(side);
+        return true;
     }
 
     //-------------------------------------------------------------------------------------------
